Loading an established timing III descriptor and writing it back unedited can change its contents. The low four bits of byte 11 and all of bytes 12 to 17 always come out as zero, whatever the source block held. An unedited block should come back with those reserved bits intact, so that saving does not silently alter data the user never touched. Newly created descriptors should still write zeros there.

The constructor turns the upper four bits of byte 11 into Timing11_7 to Timing11_4 and ignores the rest of that byte, as its own comment says. FillBytes then starts byte 11 from zero, merges the four flags and writes a literal 0x00 at each offset from 12 to 17. Nothing between reading and writing remembers what the supplied block held in those positions, so the loss happens on every write, even when no flag has changed. These bits have no property either, so the user gets no hint that they were there.

With a supplied block holding 0x9F at byte 11 and 0x01 at byte 12, the present lines give Timing11_7 and Timing11_4 as true and write back 0x90 and 0x00. With the reserved bits retained, the same block writes 0x9F and 0x01. If the user clears Timing11_7 first, byte 11 becomes 0x1F: the flag bit goes and the low nibble stays. That is the behaviour I want, with edits touching only the bits they name.

I keep a private seven-byte buffer for bytes 11 to 17, with the flag half of its first byte masked off. The mask matters because FillBytes seeds its byte 11 buffer from that entry and only ever sets bits; without it, a flag the user cleared would reappear. Holding on to the caller's whole array would be the other option, but then later changes to that array could leak into the output, and the flags would exist in two places. Exposing the reserved bits as properties would put meaningless entries in front of the user, so I leave them out of the property list.

The capture belongs only in the branch for a supplied array. In the other branch the array is filled by InitializeDataArrayWithDefaultValue, and I would have to check what that leaves in the trailing bytes. By not copying from it, the buffer keeps its initial zeros and a new descriptor writes the same zeros there as today. The constructor itself needs only twelve bytes, so the copy stops at the end of the array: a twelve-byte input still works, and its missing bytes are written as zero. Offsets 4 and 5 stay at their fixed values, since this is only about the reserved positions after the flags.

TimingDescriptorBase passes its data straight into this constructor, and that call needs no change. A caller will notice that a block with nonzero reserved bits now writes them out instead of cleaning them; any code that relies on the cleaning still has to be checked. Several comments describe the zeroing and must be brought into line. Tests should pin the unedited round trip of bytes 6 to 17, the cleared flag beside a nonzero low nibble, the twelve-byte input, and zeros from a descriptor built with null data.

@@ -2,9 +2,10 @@
  * Maps each bit of bytes 6 to 11 of a timing descriptor block to a boolean property labeled with a
  * resolution and refresh-rate display name, and writes those flags back. The constructor reads the
  * bits once through the property setters, from either a supplied array or a fresh
- * default-initialized one; after that, only the boolean fields hold the state. FillBytes rebuilds
+ * default-initialized one; after that, the boolean fields hold the flags and a small buffer holds
+ * the reserved bits of a supplied array. FillBytes rebuilds
  * the header, packs each group of flags into a byte using the same bit positions the constructor
- * read, and zeroes the trailing bytes. Changes are reported under the display name, not the
+ * read, and writes the reserved bits back. Changes are reported under the display name, not the
  * property name.
  */
 #region Using directives
@@ -46,6 +47,13 @@
                 // Every TimingN_B property set by this call is overwritten by the bit reads that
                 // follow, so these defaults last only for members those reads do not assign.
                 EdidDataInitializer.SetPropertiesToDefaults(this);
+
+                // No property covers bits 3 to 0 of byte 11 or bytes 12 to 17, so keep them for
+                // FillBytes. Bytes past the end of a shorter array stay zero.
+                for (int i = 0; i < reservedData.Length && 11 + i < data.Length; i++)
+                    reservedData[i] = data[11 + i];
+                // The upper half of byte 11 belongs to the flags.
+                reservedData[0] &= 0x0F;
             }
 
             // BitArray index 0 is the least significant bit of the byte, so index 7 is the 0x80
@@ -110,8 +118,8 @@
             Timing10_1 = bitArray[1];
             Timing10_0 = bitArray[0];
 
-            // Only the upper four bits of byte 11 are read. Bits 3 to 0 have no property, so their
-            // input values are dropped, and FillBytes writes them as zero. Example: 0x9F yields
+            // Only the upper four bits of byte 11 are flags. Bits 3 to 0 have no property; those of
+            // a supplied array are kept in reservedData. Example: 0x9F yields
             // true for Timing11_7 and Timing11_4 only.
             bitArray = new BitArray(new byte[] { data[11] });
             Timing11_7 = bitArray[7];
@@ -730,9 +738,9 @@
 
         /// <summary>
         /// Serializes the current flags at blockStartIndex and writes every offset from 4 to 17
-        /// here, after the header. The output depends only on the flags, not on the bytes given to
-        /// the constructor. Round trip: an unedited block comes back with bytes 6 to 10 unchanged
-        /// and the low four bits of byte 11 cleared.
+        /// here, after the header. The output depends on the flags and on the reserved bits of the
+        /// array given to the constructor. Round trip: an unedited block comes back with bytes 6 to
+        /// 17 unchanged.
         /// </summary>
         internal override void FillBytes(EdidBytes data, int blockStartIndex)
         {
@@ -849,9 +857,9 @@
                 timingBuffer |= 1;
             data[blockStartIndex + 10] = timingBuffer;
 
-            // Byte 11 has flags only for bits 7 to 4, so its low nibble is always written as zero;
-            // all four flags true give 0xF0.
-            timingBuffer = 0;
+            // Byte 11 has flags only for bits 7 to 4, so it starts from the reserved low nibble;
+            // all four flags true give 0xF0 when that nibble is zero.
+            timingBuffer = reservedData[0];
             if (Timing11_7)
                 timingBuffer |= (1 << 7);
             if (Timing11_6)
@@ -863,14 +871,10 @@
             data[blockStartIndex + 11] = timingBuffer;
 
             // bytes 12-17 are reserved
-            data[blockStartIndex + 12] = 0x00;
             // These writes replace whatever the target held at these offsets, so bytes left from
             // earlier contents do not carry into the output.
-            data[blockStartIndex + 13] = 0x00;
-            data[blockStartIndex + 14] = 0x00;
-            data[blockStartIndex + 15] = 0x00;
-            data[blockStartIndex + 16] = 0x00;
-            data[blockStartIndex + 17] = 0x00;
+            for (int i = 1; i < reservedData.Length; i++)
+                data[blockStartIndex + 11 + i] = reservedData[i];
         }
 
         /// <summary>
@@ -941,6 +945,12 @@
         private bool timing11_5;
         private bool timing11_4;
 
+        /// <summary>
+        /// Reserved bits of bytes 11 to 17 as supplied, with the flag bits of byte 11 masked off.
+        /// All zero for a new block.
+        /// </summary>
+        private readonly byte[] reservedData = new byte[7];
+
         #endregion
     }
 }
